The parameter lists that AuslEreig_Diag hands out keep the labels of the language that was active when the table was first loaded. After a language change, callers still get the old texts. Both Parameter calls should return entries labelled in the current language.

InitParams takes each label from Sprache.tx once, while the table is being built, and keeps the text index beside it. Neither Parameter overload touches the label afterwards. The filtered one adds every matching entry to its list as it stands, and the other simply returns param. The labels are therefore as old as the load, except where one of the *_Info getters has since rewritten the entry it matched. The parser creates an AuslEreig_Diag instance of its own, so the load probably happens early, before anyone has switched the language.

Take an entry whose name is 120 and whose value is 2, and suppose Sprache.tx[120] reads "Relais" at load time and "Relay" after a switch. Today Parameter with the matching type still returns that entry with Bezeichnung "Relais", and so does the call without arguments. With the new lines both return it with "Relay". If the language never changes, the assignment writes the same text again and the caller notices nothing.

The kept Textindex is all that is needed, so I read the label again at the moment entries are handed out. Rebuilding the table through InitParams would also give fresh texts, but it would parse the configuration again and replace the array that earlier callers may hold. Returning copies would cut the link to the shared table, which the overload without arguments exposes on purpose. Writing into the existing entries keeps the array, the order and the codes as they are. The price is that a label a caller has set by hand is overwritten on the next call, which seems right for a text that belongs to the language table.

The overload without arguments returns null while no table exists, and that has to stay, so its loop runs only when param is set. The filtered overload still fails in that state, because it enumerates param as before. A test should load the table, change one text in Sprache.tx, and check the label from both overloads. It should also check that entries of other types stay out of the filtered result and that an unmatched type still gives an empty array.

@@ -37,6 +37,8 @@
 		/// Reads the EATyp, Kennung, Ausgangstyp and Operator lists in that order. Each "name"
 		/// attribute is parsed twice: once to fetch the label from Sprache.tx, and once to be kept
 		/// as the text index. "value" becomes the code that the lookups compare.
+		/// The label stored here is only the text at load time. Code that hands out entries reads
+		/// it again through the text index, so that a later language change takes effect.
 		/// </summary>
 		private void InitParams ()
 		{
@@ -80,7 +82,15 @@
 		public static	StrgParam[] Parameter (StrgParam.ParamTyp filter)
 		{
 			ArrayList alist = new ArrayList ();
-			foreach (StrgParam p in param) if (p.Typ == filter) alist.Add (p);
+			foreach (StrgParam p in param) 
+			{
+				if (p.Typ == filter) 
+				{
+					// The language may have changed since the table was loaded.
+					p.Bezeichnung = Sprache.tx[p.Textindex];
+					alist.Add (p);
+				}
+			}
 			return (StrgParam[]) alist.ToArray (typeof (StrgParam));
 		}
 
@@ -89,7 +99,14 @@
 		/// table for every instance of this class.
 		/// </summary>
 		public static	StrgParam[] Parameter ()
-		{ return param; }
+		{
+			// Without a table there is nothing to refresh, and the result stays null.
+			if (param != null)
+			{
+				foreach (StrgParam p in param) p.Bezeichnung = Sprache.tx[p.Textindex];
+			}
+			return param;
+		}
 
 		#endregion
 
